Customer statements can print the wrong customer's data after a failure. When reading a statement fails, the statement object still holds the rows of whatever it read before, and the XML file the report prints from still holds an earlier statement. An error message, once set, is never cleared, so later successful statements still look failed. If the data folder does not exist yet, nothing can be written at all. Each request should stand on its own: report only its own error, never hand back another statement's rows, and never leave a stale statement file behind.

Both public methods end in the shared private routine that runs the stored procedure, keeps the returned table in dtReportOut, and writes it as XML to a data folder under the common application data folder. The XML file is named after the statement kind. On a select error it copies clsData.ErrorReturn into ErrorReturn. If writing the file throws, it stores the exception message there instead. A comment states that on failure ReportOut keeps its previous value and no file is written.

That comment describes the problem as well as the behaviour. The object is reused: callers set Customer_ID to 1, select, then set it to 3 and select again. Suppose the select for customer 3 fails. ReportOut still holds customer 1's rows, with INV-1 in them. The statement file still holds whatever the last successful statement of that kind wrote. The report reads that file, so it can print customer 1's invoices under a request for customer 3. The only sign of trouble is ErrorReturn.

ErrorReturn is not reliable either. Nothing resets it before a select. Once any call fails, every later successful call reports the old message, even though it writes a correct file. A caller that checks ErrorReturn against "" is then wrong in the other direction.

The third gap is the folder. The path is built by string concatenation and handed straight to WriteXml. If the data folder does not exist, the write fails on every call, which is caught and reported but leaves the statement unusable.

I want each call to start clean. Before anything runs, ErrorReturn becomes "" and dtReportOut becomes null. Clearing ReportOut is safe for callers. It starts out null, so anything reading it after a first failed call already has to cope with null, and a caller that checks ErrorReturn never looks at it on failure. The folder and file path are worked out once at the top, so both the success and failure paths can use them. Before writing, the folder is created if it is missing. That happens inside the existing try, so a folder that cannot be created is reported the same way a failed write is.

On a select error, the file of this statement kind is deleted, so the report has nothing stale to print. When the select succeeds but the write throws, ReportOut keeps the fresh rows, as it does today, because they are correct. The file, however, may be missing, half written or old, so it is deleted too. The deletion is a small private helper used by both paths. It checks that the file exists first, and it swallows its own exception. By then ErrorReturn already carries the error that matters, and a delete failure must not overwrite it. I am adding a System.IO import for File and Directory rather than qualifying every call. The file already imports System and uses System.Environment qualified, so either would fit, but the import keeps the new lines short.

I considered keeping the old ReportOut and only fixing ErrorReturn. That still lets a caller that forgets the check print the previous customer. I also considered leaving the file alone and relying on callers. But the report reads the file, not the object, so the file is where the stale data does harm. Each file name belongs to one statement kind, so deleting it on failure removes no other kind's output: a failed open-items statement never touches the full-history file.

With the new lines, customer 1 with open items gives ErrorReturn "", ReportOut with the single row INV-1, and a fresh statement file, exactly as today. Now suppose the select for customer 3 then fails with some message. Today that leaves ReportOut holding INV-1 and the file holding the earlier statement. After the change, ReportOut is null and the file is gone. A third call for customer 1 that succeeds today still shows the customer 3 message in ErrorReturn; after the change it shows "". The full history for customer 1, INV-1 through INV-3, and customer 3's single row with an empty Invoice_Number are untouched, since the success path still stores clsData.DataOut and writes it.

The misleading comment is replaced by one that states the new failure behaviour. The class summary gains a sentence about it, because callers should know a failed statement leaves nothing behind. A test should pin down that ErrorReturn is "" after a success that follows a failure, that ReportOut is null after a failed select, and that the statement file no longer exists afterwards. It should also check that a missing data folder is created on the first successful call.

@@ -2,6 +2,7 @@
 using GarnoNex;
 using TaltaTia;
 using System.Data;
+using System.IO;
 namespace InvoiceReports
 {
     /// <summary>
@@ -9,6 +10,9 @@
     /// and bill-to address, the invoice's number, dates, status, total, payments and balance due,
     /// and the company name and address from the settings. A customer without such invoices
     /// still gets one row, with the invoice columns empty, so the statement can print.
+    /// Each select starts clean: ErrorReturn holds only its own error, and when the select fails
+    /// ReportOut is empty and the file of that statement kind is removed, so no earlier
+    /// statement can be printed in its place.
     /// </summary>
     public class csCustomerStatement
     {
@@ -47,31 +51,57 @@
         private void SelectStatement(string sSelect, string sFileName)
         {
             String sFile = "";
+            String sFolder = "";
             csGlobal clsGlobal = new csGlobal();
             csData clsData = new csData();
+            // An error or the rows of an earlier call must never pass for the result of this one.
+            ErrorReturn = "";
+            dtReportOut = null;
+            sFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+            sFolder = sFolder + "\\EvraTix\\Data";
+            sFile = sFolder + "\\" + sFileName;
             clsData.ConnVistaDB = clsGlobal.Conn.ToString();
             clsData.SetCommandSelect(sSelect);
             clsData.SetParameterInt("@Customer_ID", Convert.ToInt32(Customer_ID));
             clsData.ExecuteSelectSQL();
-            // As in csInvoiceDataSet, on failure ReportOut keeps its previous value and no file is
-            // written.
+            // On a failed select ReportOut stays empty and the file of this statement kind is
+            // removed, so the report cannot print the rows of an earlier statement.
             if (clsData.ErrorReturn == "")
             {
                 dtReportOut = clsData.DataOut;
-                sFile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-                sFile = sFile + "\\EvraTix\\Data\\" + sFileName;
                 try
                 {
+                    if (!Directory.Exists(sFolder))
+                        Directory.CreateDirectory(sFolder);
                     dtReportOut.WriteXml(sFile);
                 }
                 catch (Exception ErrorInfo)
                 {
+                    // The rows are good but the file may be old or half written.
                     ErrorReturn = ErrorInfo.Message;
+                    RemoveStatementFile(sFile);
                 }
             }
             else
+            {
                 ErrorReturn = clsData.ErrorReturn;
+                RemoveStatementFile(sFile);
+            }
             clsData = null;
+        }
+
+        private void RemoveStatementFile(string sFile)
+        {
+            // ErrorReturn already holds the error that matters; a file that cannot be removed
+            // is left as it is.
+            try
+            {
+                if (File.Exists(sFile))
+                    File.Delete(sFile);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
